The static helpers that map vehicles to sides and pick opponents accept any number as a team or vehicle. A value that belongs to neither enum is quietly treated as Neutral or paired with BF109, and in the full game the two-vehicle lookup can hand the bad value straight back as the enemy's vehicle. The mistake then surfaces far from its cause.

Such values should be refused at once with an out-of-range argument error that says which argument was wrong and what it held, with or without the full game. Every defined team and vehicle must give the same result as today.

The helpers treat two different situations as one. A defined member that belongs to no side is a legitimate input, and Neutral is a sensible answer for it. A number that is no member at all, which a bad cast or faulty arithmetic can produce, is a mistake. Both land in the same default branch, so GetOppositeTeam and GetTeamFromVehicle answer Neutral for either, and the single-vehicle GetEnemyVehicle keeps its initial BF109.

The two-vehicle GetEnemyVehicle is the worst case. It compares the two sides and, when they differ and LegendsGame.IsFullGame is set, uses the other vehicle. Take Spitfire with a second argument of 99, assuming 99 is not a member. The first side is Allies and the second is Neutral, so they differ, and in the full game the answer is 99 itself. The lobby assigns that result to a player's Vehicle, so the bad value would travel on into the game. Without the flag the same call gives BF109, which looks healthy and hides the fault completely.

The obvious alternative is to throw from every default branch. I don't want that, because the header says any other value maps to Neutral, and the enums may well have members such as a neutral team that callers pass on purpose. Player derives its side from its vehicle through GetTeamFromVehicle, so a defined but unlisted vehicle there has to keep yielding Neutral. The test therefore has to be whether the value is defined, which Enum.IsDefined answers directly. Spelling out the accepted members by hand would be another list to maintain.

Enum.IsDefined boxes its argument and uses reflection, and the side of a player is probably asked for often during play. For that reason I put the check inside the default branches of the three switches, where the four known vehicles and the two fighting sides never reach it. The two-vehicle overload is different: it checks both arguments up front. That costs a little on each call, but it is used when choosing vehicles in the lobby, where the cost doesn't matter.

Checking up front there also makes the error useful. If I relied on GetTeamFromVehicle to throw, the exception would name its own parameter, vehicle, whichever of the two arguments was wrong. With a small private helper that takes the parameter name, the caller is told playerVehicle or otherCurrentVehicle. The vehicle check is needed in several methods, so it earns a helper; the team check has a single use and stays inline.

With the new behaviour, Spitfire and 99 throws an ArgumentOutOfRangeException for otherCurrentVehicle whose message includes "Unknown vehicle value: 99.", whether or not the full game flag is set. GetEnemyVehicle with 99 alone throws the same kind of error naming vehicle instead of answering BF109. Tempest alone still gives FW190, because its case is untouched. I put the number in the message text as an int, since an undefined enum value has no name to print.

Two comments would become false and need mending: the header's statement that any other value maps to Neutral, and the summary saying any other value keeps BF109. Both should speak of defined values. The one thing left to confirm is that zero is a member of PlayerVehicle, because a player whose vehicle has not been chosen yet probably holds that default. Enums usually start at zero, so I expect no trouble, but it's worth a look.

Tests should pin both halves of the rule. Each of the four vehicles keeps its side and its fixed opponent, and any defined team outside the two fighting sides still has Neutral as its opposite. An undefined value makes each helper throw, with the parameter name asserted for either position in the two-vehicle overload, and that overload should be exercised with the full game flag both on and off.

@@ -1,8 +1,10 @@
 /*
  * Holds one side's statistics and AI skill, and provides static helpers that map vehicles to sides
- * and pick the opposing vehicle. Allies and Axis are each other's opposite, and any other value
- * maps to Neutral.
+ * and pick the opposing vehicle. Allies and Axis are each other's opposite, and any other defined
+ * value maps to Neutral. Values outside the Teams and PlayerVehicle enums are rejected.
  */
+using System;
+
 namespace Legends
 {
     public class Team
@@ -62,6 +64,11 @@
                     oppositeTeam = Teams.Allies;
                     break;
                 default:
+                    // Only a defined value may count as having no opposing side.
+                    if (!Enum.IsDefined(typeof(Teams), team))
+                    {
+                        throw new ArgumentOutOfRangeException("team", "Unknown team value: " + (int)team + ".");
+                    }
                     oppositeTeam = Teams.Neutral;
                     break;
 
@@ -88,6 +95,7 @@
                     team = Teams.Allies;
                     break;
                 default:
+                    CheckVehicleDefined(vehicle, "vehicle");
                     team = Teams.Neutral;
                     break;
 
@@ -102,8 +110,15 @@
         /// For example, Spitfire against FW190 in the full game returns FW190, but against Tempest,
         /// or without the flag, it falls back to BF109.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either vehicle is outside the PlayerVehicle enum, with or without the full game flag.
+        /// </exception>
         public static PlayerVehicle GetEnemyVehicle(PlayerVehicle playerVehicle, PlayerVehicle otherCurrentVehicle)
         {
+            // Checked here so the error names the argument that is wrong.
+            CheckVehicleDefined(playerVehicle, "playerVehicle");
+            CheckVehicleDefined(otherCurrentVehicle, "otherCurrentVehicle");
+
             Teams playerVehicleTeam = Team.GetTeamFromVehicle(playerVehicle);
             Teams otherCurrentVehicleTeam = Team.GetTeamFromVehicle(otherCurrentVehicle);
             if (playerVehicleTeam != otherCurrentVehicleTeam && LegendsGame.IsFullGame)
@@ -115,8 +130,11 @@
 
         /// <summary>
         /// The fixed pairs are BF109 with Spitfire and FW190 with Tempest, in both directions; any
-        /// other value keeps the initial BF109.
+        /// other defined value keeps the initial BF109.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The vehicle is outside the PlayerVehicle enum.
+        /// </exception>
         public static PlayerVehicle GetEnemyVehicle(PlayerVehicle vehicle)
         {
             PlayerVehicle enemyVehicle = PlayerVehicle.BF109;
@@ -134,8 +152,23 @@
                 case PlayerVehicle.Tempest:
                     enemyVehicle = PlayerVehicle.FW190;
                     break;
+                default:
+                    CheckVehicleDefined(vehicle, "vehicle");
+                    break;
             }
             return enemyVehicle;
         }
+
+        /// <summary>
+        /// Throws when the value is not a member of PlayerVehicle. The parameter name is the one
+        /// the public method's caller knows.
+        /// </summary>
+        private static void CheckVehicleDefined(PlayerVehicle vehicle, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(PlayerVehicle), vehicle))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Unknown vehicle value: " + (int)vehicle + ".");
+            }
+        }
     }
 }
